Tie each stage selector slot to its own mission for good.

SetUp only counts slots where it finds an active selector. If one slot's selector is switched off or gone, every later slot in that holder gets the mission of the stage before it, while still carrying its own stage number. Switched-off selectors are also missed by FindByStageId and SetLock, and running Init again stacks a second selector in each slot.

Each slot should have one selector, always matched to the mission for its stage number and reachable even while inactive. Running Init again should replace the old selectors. Holders with all selectors active should behave as today.

The holder has two numbering rules that are meant to agree. Init gives a selector stageIndex holderId*10+index with index already incremented, so stages start at 1. SetUp computes missionIndex as holderId*10+index from a counter starting at 0, so mission n-1 belongs to stage n. That agreement holds only as long as both counters advance once per slot.

In SetUp they do not. The counter is incremented at the bottom of the loop, and the null check leaves through continue before reaching it. A skipped slot therefore takes no number, and every slot after it reads one mission too early. The lookup makes this easier to hit than it seems: GetComponentInChildren without arguments returns only components on active objects, so a selector that is merely deactivated counts as missing, just like a destroyed one.

Take holder 2 with three slots and a list of 30 missions, with the middle selector inactive. Today the first slot gets missions[20], the middle one is skipped, and the third gets missions[21] although its stageIndex is 23. FindByStageId(23) then returns a selector that carries stage 22's mission. With the mission chosen by slot position, the three slots get missions[20], missions[21] and missions[22], the middle one included although it is inactive. If the middle selector is destroyed and the list holds only 22 missions, the third slot is set up with missions[21] today; afterwards its index is 22, which is not below the count, so it is locked as it should be.

The smallest repair would be to move the increment above the null check. That stops the shift but leaves inactive selectors without a mission, without a holder reference, and out of reach of SetLock and FindByStageId. The underlying weakness is that the class creates the selectors itself and then rediscovers them through a search that depends on the state of the hierarchy. I prefer to have Init record each selector at its slot's position in an array and let the other three methods work from that. The position then is the identity, and a gap in the array cannot move its neighbours.

Both numbers should also come from one rule. I put holderId*10+slot into GetMissionIndex, and Init derives stageIndex as that value plus one. The factor of 10 stays, since SceneTable sizes its holder array by dividing EnableStage by 10, and the stage numbers themselves must not move.

Running Init twice needs a decision once the array exists. At present a second call instantiates another selector into every slot, while the search keeps returning the first one it meets. Calling Init with id 2 and then 3 leaves the older selectors numbered from 21 while SetUp feeds them from missions[30], and FindByStageId(31) comes back null. Simply overwriting the array would abandon the old objects on screen, so Init first destroys the selectors it recorded earlier. Destroy takes effect at the end of the frame, which is harmless here because nothing searches the children any more. A caller holding a selector from before a second Init would lose it, and that is the intended meaning of replacement.

The null checks stay, because Unity's comparison treats a destroyed selector held in the array as null. Starting from an empty array also keeps the calls quiet before Init: SetUp and SetLock have nothing to visit and FindByStageId returns null. StageSelectorComponentController calls these methods with the same arguments as before, and their signatures do not change.

Two things outside this class deserve a check. Selectors that are inactive will now receive SetUp and SetLock, so I want to be sure StageSelectorController does not start a coroutine there, since that fails on an inactive object. Awake is probably not a concern, because the prefab is instantiated before it is parented and so wakes even under an inactive slot, provided the prefab itself is active. I also assume nobody swaps listSelectorTransforms or places a different selector in a slot after Init; such a change would now need another Init to be noticed.

A test should build a holder with id 2 and three slots, deactivate the middle selector, run SetUp and confirm that the missions follow the stage numbers and that stage 22 can be found and locked. The same setup with the middle selector destroyed should leave stage 23 on missions[22], or locked when the list has 22 entries. A third case should run Init twice, wait a frame and expect one selector per slot with the new numbers. The plain case with every selector active should give stages 21, 22, 23 and missions 20, 21, 22, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Fills a group of slot transforms with stage selector prefabs and links each one to a mission.
- * Init must run first. SetUp, FindByStageId and SetLock look for the selectors again among the
- * slots' children, and skip any slot without one. Button clicks go to the owning
+ * Init must run first. It gives every slot one selector and records it by slot position; running
+ * it again replaces them. SetUp, FindByStageId and SetLock work on the recorded selectors, active
+ * or not, and skip any that has been destroyed. Button clicks go to the owning
  * StageSelectorComponentController.
  */
 using UnityEngine;
@@ -12,47 +13,60 @@
 	public Transform[] listSelectorTransforms;
 	StageSelectorComponentController stageSelectorComponentController;
 	int holderId;
+	// One entry per slot, in the order of listSelectorTransforms. Empty until Init runs.
+	StageSelectorController[] selectors = new StageSelectorController[0];
 
 	public void Init (StageSelectorComponentController controller,int id){
 		stageSelectorComponentController=controller;
 		holderId=id;
-		int index = 0;
-		foreach (Transform selectorTransform in listSelectorTransforms) {
-			index++;
+		ClearSelectors();
+		selectors = new StageSelectorController[listSelectorTransforms.Length];
+		for (int slot = 0; slot < selectors.Length; slot++) {
+			Transform selectorTransform = listSelectorTransforms[slot];
 
 			GameObject selectorObject = Instantiate(Resources.Load(STAGE_SELECTOR_PREFAB), selectorTransform.position, Quaternion.identity) as GameObject;
 			selectorObject.transform.SetParent(selectorTransform);
 			// A unit local scale after parenting makes the selector take on the slot's scale.
 			selectorObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			StageSelectorController selector = selectorObject.GetComponent<StageSelectorController>();
-			// Numbering starts at 1 because index is incremented before it is used: holder 2 gives
-			// stages 21, 22, 23.
-			selector.stageIndex=holderId*10+index;
+			// Stage numbers start at 1, one above the mission index: holder 2 gives stages 21, 22, 23.
+			selector.stageIndex=GetMissionIndex(slot)+1;
+			selectors[slot]=selector;
+		}
+	}
+
+	// Mission indices start at 0: holder 2's first slot reads missions[20].
+	int GetMissionIndex(int slot) {
+		return holderId*10+slot;
+	}
+
+	void ClearSelectors() {
+		foreach (StageSelectorController selector in selectors) {
+			if(selector!=null){
+				Destroy(selector.gameObject);
+			}
 		}
 	}
 
 	public void SetUp(List<UserMission> missions) {
-		int index = 0;
-		foreach (Transform selectorTransform in listSelectorTransforms) {
-			StageSelectorController selector = selectorTransform.GetComponentInChildren<StageSelectorController>();
+		for (int slot = 0; slot < selectors.Length; slot++) {
+			StageSelectorController selector = selectors[slot];
 			if(selector==null){
 				continue;
 			}
 			selector.holder=this;
-			// Mission indices start at 0, one below the stageIndex set in Init: holder 2's first
-			// slot reads missions[20]. Slots past the end of the list are locked.
-			int missionIndex=holderId*10+index;
+			// The slot position picks the mission, so a skipped slot does not shift the ones after
+			// it. Slots past the end of the list are locked.
+			int missionIndex=GetMissionIndex(slot);
 			if(missionIndex >=missions.Count){
 				selector.SetLock();
 			}else{
 				selector.SetUp(missions[missionIndex]);
 			}
-			index++;
 		}
 	}
 	public StageSelectorController FindByStageId(int stageIndex) {
-		foreach (Transform selectorTransform in listSelectorTransforms) {
-			StageSelectorController selector = selectorTransform.GetComponentInChildren<StageSelectorController>();
+		foreach (StageSelectorController selector in selectors) {
 			if(selector!=null && selector.stageIndex == stageIndex){
 				return selector;
 			}
@@ -61,8 +75,7 @@
 	}
 	
 	public void SetLock() {
-		foreach (Transform selectorTransform in listSelectorTransforms) {
-			StageSelectorController selector = selectorTransform.GetComponentInChildren<StageSelectorController>();
+		foreach (StageSelectorController selector in selectors) {
 			if(selector==null){
 				continue;
 			}
